The intro timing of level 104 is fixed in code. The question panel always slides in over 1.8 s. The countdown always runs "3", "2", "1" at 1.5 s per digit, and that is written out three times by hand. Designers cannot shorten or lengthen the intro, or drop the countdown, without editing the controller. Please make the slide time, the countdown's starting number and the time per digit adjustable in the inspector. The defaults must give exactly today's behaviour. A start number of zero or less should show the tiles at once, with no digits.

Today `StartLevel` tweens `questPanel` to the origin with a literal 1.8f, unless `GameController.repeatLevel` is set. In that case it snaps the panel and starts the countdown at once. `EnumCountBeforeStart` then activates `countPanelUI` and runs three nearly identical blocks. Each block sets `countTextUI.text` to "3", "2" or "1", scales the text to zero over 1.5 s with `DOScale` and waits 1.5 s. The second and third blocks first reset `localScale` to `Vector3.one`. Only after the third wait does it enable the tile renderers, hide `whitePart`, set `endCountBeforeStart` and allow `canMove`. Every part of that timing is a constant, so any tuning means editing the code, and the repeated blocks make a longer or shorter countdown a copy-and-paste job.

I want three serialized fields next to the existing ones: `panelSlideTime` (default 1.8f), `countdownFrom` (default 3) and `countdownStepTime` (default 1.5f). `[SerializeField]` private fields match how `puzzleDisplay`, `countPanelUI` and `countTextUI` are already exposed. With these defaults a scene that never touches them behaves as before. The level is built in code through `Frame.Build<LevelController104>(104, true, 60f)`, and that path would probably just get the field initialisers, which matches today's behaviour. I considered making them public like `questPanel`, but nothing outside needs them, and private keeps the class's public surface unchanged.

The countdown becomes a loop from `countdownFrom` down to 1. `i.ToString()` yields the same "3", "2", "1" strings. I keep one quirk on purpose: the scale is reset to `Vector3.one` only for digits after the first, as the current code does. The first digit still relies on whatever scale the text starts with. The step time is clamped with `Mathf.Max(0f, ...)`, so a negative value in the inspector cannot reach `DOScale` or `WaitForSeconds`. With zero, `WaitForSeconds(0)` just yields a frame per digit. The slide duration gets the same clamp before it goes to `DOMove`. A zero-length DOTween tween completes immediately and still fires `OnComplete`, so `CountBeforeStart` is still reached.

The case `countdownFrom <= 0` needs thought. The loop body never runs, so the tiles appear right away, as asked. I still activate `countPanelUI` unconditionally. `EnumFinish` and `EnumGameOver` write into `countTextUI` and set its scale to one without activating anything. That implies the panel has to be active by then. Skipping the activation would probably hide the win and game-over texts. To keep whatever placeholder text sits in `countTextUI` from showing at full size while the puzzle is played, I scale the text to zero in that case. `EnumFinish` and `EnumGameOver` both set it back to `Vector3.one` before showing their messages, so nothing is lost.

Two comments would turn false and need fixing. The summary on `EnumCountBeforeStart` talks about 1.5 s per digit and 4.5 s in all. It should describe the fields instead and keep 4.5 s as the default figure. The comment in `ReloadLevel` says the reload "skips the 1.8 s slide". It should name the adjustable slide time and mention the 1.8 s default. The timing comments in `EnumFinish` and `EnumGameOver` concern other tweens, which I leave alone.

Some worked examples. With the defaults (1.8, 3, 1.5), the panel slides for 1.8 s. The text shows "3", "2", "1", each shrinking over 1.5 s. Moves unlock 4.5 s after the slide ends, the same as the current lines. With `countdownFrom = 5` and `countdownStepTime = 1`, the text shows "5" through "1". Moves unlock after 5 s, where today they would unlock after 4.5 s with only three digits. With `countdownFrom = 0`, the tiles are enabled and `canMove` is true on the first frame of the coroutine, and the text is hidden at scale zero.

A test should pin down a few things. The defaults must produce the same digit sequence and the same 4.5 s delay before `puzzleDisplay.canMove` becomes true. A non-default start number must give exactly that many digits, ending with "1". A start of zero must enable the tiles without any wait. A negative step or slide time must not throw and must behave like zero.

Nothing else changes: `GameController.repeatLevel` still selects the snap path, the order in which tiles, `whitePart`, `endCountBeforeStart` and `canMove` are set stays the same, and no public member is renamed.

@@ -23,6 +23,12 @@
 		private GameObject		countPanelUI;
 		[SerializeField]
 		private Text			countTextUI;
+		[SerializeField]
+		private float			panelSlideTime = 1.8f;
+		[SerializeField]
+		private int				countdownFrom = 3;
+		[SerializeField]
+		private float			countdownStepTime = 1.5f;
 		private bool			b_loadScene;
 
 		public override void LevelConditionToFinish()
@@ -84,7 +90,7 @@
 				b_loadScene = true;
 				doorController.doorCollider.enabled = false;
 				// With repeatLevel true, StartLevel on the reloaded scene snaps the panel into
-				// place and skips the 1.8 s slide.
+				// place and skips the panelSlideTime slide (1.8 s by default).
 				GameController.repeatLevel = true;
 
 				dataController.Save();
@@ -112,7 +118,7 @@
 			}
 			else
 			{
-				questPanel.DOMove(new Vector3(0, 0, 0), 1.8f).OnComplete(delegate ()
+				questPanel.DOMove(new Vector3(0, 0, 0), Mathf.Max(0f, panelSlideTime)).OnComplete(delegate ()
 				{
 					CountBeforeStart();
 				});
@@ -135,23 +141,29 @@
 		}
 
 		/// <summary>
-		/// Each digit shrinks to zero over 1.5 s and is set back to full scale before the next one.
-		/// The tiles appear and moves are allowed only after 4.5 s in all.
+		/// Counts down from countdownFrom to 1. Each digit shrinks to zero over countdownStepTime and is
+		/// set back to full scale before the next one. The tiles appear and moves are allowed only after
+		/// countdownFrom * countdownStepTime in all (4.5 s with the defaults). With countdownFrom of 0 or
+		/// less no digit is shown and the tiles appear at once.
 		/// </summary>
 		private IEnumerator EnumCountBeforeStart()
 		{
 			countPanelUI.SetActive(true);
-			countTextUI.text = "3";
-			countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-			yield return new WaitForSeconds(1.5f);
-			countTextUI.text = "2";
-			countTextUI.transform.localScale = Vector3.one;
-			countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-			yield return new WaitForSeconds(1.5f);
-			countTextUI.text = "1";
-			countTextUI.transform.localScale = Vector3.one;
-			countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-			yield return new WaitForSeconds(1.5f);
+			float stepTime = Mathf.Max(0f, countdownStepTime);
+			if (countdownFrom <= 0)
+			{
+				countTextUI.transform.localScale = Vector3.zero;
+			}
+			for (int i = countdownFrom; i >= 1; i--)
+			{
+				countTextUI.text = i.ToString();
+				if (i != countdownFrom)
+				{
+					countTextUI.transform.localScale = Vector3.one;
+				}
+				countTextUI.rectTransform.DOScale(Vector3.zero, stepTime);
+				yield return new WaitForSeconds(stepTime);
+			}
 			puzzleDisplay.allPuzzleTile.ForEach(delegate (Renderer p)
 			{
 				p.enabled = true;
